An input parameter expression decides whether its owner needs validating by comparing the incoming text with the last text stored. That is the wrong test in both directions. A parent change or refresh can request validation merely because the compiler spaces the text differently from what was typed. An expression that stops or starts compiling under unchanged text requests none, although its property error has just flipped. Validation should be requested exactly when the displayed expression changes or when it starts or stops compiling, whether the cause is an edit, a load or a parent change. Displayed text, error messages, sampling and saved XML must stay as they are.

The `ExpressionText` setter does everything today: it stores the text, compiles it against the owner, sets or clears the property error, perhaps requests validation, and raises the `Summary` notification. The decision about validation is made first, as `rawExpression != value`, before the compiler has said anything. So it is a statement about characters, while validation ought to care about what the expression now is and whether it works.

That would be tolerable if the stored text and the displayed text were the same thing, but they are not. The getter returns `compiledExpression.ToString()` whenever there is a node, and only falls back to `rawExpression` without one. `OnParentChanged` and `OnRefresh` both run `ExpressionText = ExpressionText`, which feeds the compiler's rendering back into a setter that compares it with what was typed.

Take the typed text `Width*2`, and suppose the node renders it as `Width * 2`. After the edit, `rawExpression` holds `Width*2`. On the next refresh the setter receives `Width * 2`, the comparison is true, and the owner is asked to validate although nothing has happened. The refresh after that is quiet, because the rendering has by then replaced the typed text. Whether a refresh costs a validation therefore depends on how someone spaced their input.

The opposite case matters more. Say the text is typed as `Width * 2`, matching its rendering, and `Width` then disappears from the parent. The refresh passes in `Width * 2`, the comparison is false, the compile returns null and `SetPropertyError` is called, yet `ApplyChanges` with the `Validation` flag is not. The same silence applies when the name comes back and the error is cleared. The owner's error state moves in both cases without a validation request from here.

The cause is that no record exists of what the previous compile produced. The node, the typed text and the message sit in three separate fields, and two of them are wiped before the new compile starts. I want one object that represents a finished compile, so that the previous one can be held while the new one is made and the two can be compared. That is `CompileOutcome`, private to this class, with a source text, a node and a message that never change after construction.

The subtle part is the text it compares. The getter has to keep asking the node each time, because a node's `ToString` probably reflects a renamed reference at once, and the refresh path relies on that to pick up new names. If I compared that live text, a rename would look the same before and after and would go unnoticed. So the outcome also records its text at the moment it is built, in `textWhenCompiled`, and `DiffersFrom` compares those snapshots. After `Width` becomes `Breadth`, the old snapshot is `Width * 2`, the new one is `Breadth * 2`, and validation is requested, as it should be.

With that in place the two examples come out right. For `Width*2` followed by an idle refresh, both snapshots are `Width * 2` and both compiles succeeded, so `DiffersFrom` is false. For `Width * 2` losing its reference, the snapshots match, but `Succeeded` goes from true to false, so `DiffersFrom` is true and the owner is asked to validate.

A smaller fix would be to keep the three fields and add a couple of locals to the setter. I decide against it because the setter would then juggle an old text, an old success flag and the half-reset fields, and the snapshot would need a fourth field that must be kept in step with the others. Another option is a separate refresh path with its own rule, but then an edit and a refresh could disagree about the same transition. One method, `Recompile`, serves the setter and both parent callbacks under one rule.

This does alter edits slightly. Retyping `Width*2` as `Width * 2` requests validation today and will not afterwards, since both render alike. I am comfortable with that: the rendering is what the getter returns, so nothing that reads the expression can tell the two apart. Text that fails to compile has no rendering, so its snapshot is the raw text and any change to it still counts.

I leave the compiler's message out of the comparison. The owner is always given the same `ExpressionFunctionExpression` text, so a different detailed message under the same failing text changes nothing it holds. The message still reaches the grid through `GetCompileError`, and the `Summary` notification is still raised on every recompile, as now, so anything that rereads on that signal keeps working.

If `Compile` throws, the present code is left with the new text and neither the old node nor the old error. I keep that by storing `CompileOutcome.Pending(text)` before the call. There is a small gain too: a later successful compile of that text compares against a pending outcome that did not succeed, so it requests validation, where today the equal text would suppress it.

A new element starts from `Pending(null)`, which keeps the field non-null from the beginning. I set it in a field initialiser, which runs before the base constructor, so a base class that reads a virtual member early still finds an outcome there. The object definition creates elements directly and XML loading goes through `CreateFromXml`; neither signature needs to move. Loading a text that is not null still differs from the null starting text, so it requests validation as it does now. Refreshing a never-set element that fails to compile still requests none.

Repeated refreshes settle. If a validation request leads straight back to a refresh, which I have not confirmed, the nested call compares against the outcome just stored, finds it equal and asks for nothing further. One limit remains: a name that resolves to a different object under the same text, with the compile succeeding both times, still looks unchanged. Today's comparison misses that as well, and detecting it would need knowledge of the node's references.

Tests should pin down the transitions with an owner that counts validation requests: an idle refresh after loosely spaced input gives none, losing a reference gives one, regaining it gives one, and a rename gives one. Alongside those, a failing text should still be returned exactly as typed, sampling it should still yield `ExpressionValue.Any`, and `Summary` should be raised on every recompile, including the idle ones.

@@ -1,7 +1,9 @@
 /*
  * Wraps a user-typed expression as an input parameter: setting the text compiles it against the
  * owning definition, flags or clears a property error on the owner, and requests validation only
- * when the text actually changes. When the compile succeeds, the compiled node supplies the
+ * when the outcome changes: the displayed text differs, or the text starts or stops compiling. A
+ * parent change or a refresh recompiles the displayed text under the same rule. Each compile is
+ * held as one CompileOutcome. When the compile succeeds, the compiled node supplies the
  * display text, the run-time sample values and the change listener. When it fails, the raw text is
  * kept and sampling yields ExpressionValue.Any. XML loading registers the element with the
  * definition's index helper and then feeds the stored body through the same setter, so a loaded
@@ -73,38 +75,11 @@
         {
             get
             {
-                if (compiledExpression != null)
-                { return compiledExpression.ToString(); }
-                return rawExpression;
+                return outcome.Text;
             }
             set
             {
-                // Captured before the field is overwritten: recompilation and the Summary
-                // notification happen on every assignment, but ApplyChanges with the Validation
-                // flag runs only when the new text differs from the stored text.
-                var changed = rawExpression != value;
-
-                rawExpression = value;
-                // Both results are reset before compiling, so if Compile throws, neither the
-                // previous expression nor its error survives.
-                compiledExpression = null;
-                compileError = null;
-                compiledExpression = ExpressionCompiler.Compile(rawExpression, GetOwner(), true, true, true, out compileError);
-                // A null result marks this property as in error on the owner; the detailed message
-                // the grid shows comes from compileError through GetCompileError.
-                if (compiledExpression == null)
-                {
-                    GetOwner().SetPropertyError(this, ResourceStrings.ExpressionFunctionExpression());
-                }
-                else if (compiledExpression != null)
-                {
-                    GetOwner().ClearPropertyError(this, ResourceStrings.ExpressionFunctionExpression());
-                }
-                if (changed)
-                {
-                    GetOwner().ApplyChanges(ObjectDefinition.ChangeFlags.Validation);
-                }
-                OnPropertyChanged(PropertyNames<IItemDescriptor>.GetPropertyName(i => i.Summary));
+                Recompile(value);
             }
         }
 
@@ -127,7 +102,7 @@
         {
             var group = items.FindOrAdd(ResourceStrings.CategoryName_Value);
             // The expression row edits with auto-complete, reads and writes through
-            // ExpressionText, and reports compileError as its error text.
+            // ExpressionText, and reports the last compile's message as its error text.
             var expressionItem = new TreeItem(ResourceStrings.InputParameterExpressionExpression(), group, ExpressionText, string.Empty, PropertyGridFeel.editWithAutoComplete, ResourceStrings.InputParameterExpressionExpressionDesc(),
                 new DelegatedProperty<string>(GetExpressionText, SetExpressionText, null, null, GetCompileError, null, null, null, null));
             items.Add(expressionItem);
@@ -144,7 +119,7 @@
         {
             // A new listener is built from the current compiled node on every read, so after a
             // recompile a listener fetched earlier still refers to the replaced node.
-            get { return ReferenceUpdateFactory.Create(compiledExpression, OnParentChanged, OnRefresh); }
+            get { return ReferenceUpdateFactory.Create(outcome.Node, OnParentChanged, OnRefresh); }
         }
 
         protected override ExpressionValue GetSampleValueCore(ExecutionContext context, ObjectRunSpace objectRunSpace, LogExpressions.ElementRunSpace element, LogExpressions.ElementRunSpace parentElement, bool useMean, Calendars.UnitConversions conversions, IErrorReporter errorReporter)
@@ -152,9 +127,10 @@
             // Empty or invalid text leaves no compiled node, which yields Any; otherwise the node
             // is evaluated in the run spaces and converted with this element's unit type and
             // selected units.
-            if (compiledExpression != null)
-            {
-                return compiledExpression.GetForeignExpressionValue(context, objectRunSpace, element, parentElement, UnitType, GetUnits(), conversions, useMean, errorReporter);
+            var node = outcome.Node;
+            if (node != null)
+            {
+                return node.GetForeignExpressionValue(context, objectRunSpace, element, parentElement, UnitType, GetUnits(), conversions, useMean, errorReporter);
             }
             return ExpressionValue.Any;
         }
@@ -194,6 +170,53 @@
             return null;
         }
 
+        /// <summary>
+        /// The single path by which the expression changes, shared by edits, XML loading, parent
+        /// changes and refreshes. The property error and the Summary notification are brought up
+        /// to date on every call; validation is requested only when the outcome differs from the
+        /// previous one.
+        /// </summary>
+        private void Recompile(string text)
+        {
+            var previous = outcome;
+            // Stored before compiling, so if Compile throws, the new text is kept and neither the
+            // previous node nor its error survives.
+            outcome = CompileOutcome.Pending(text);
+            outcome = CompileText(text);
+            UpdatePropertyError();
+            // Compared after compiling: the same text can start or stop compiling when the parent
+            // changes, and different spacing can compile to the same expression.
+            if (outcome.DiffersFrom(previous))
+            {
+                GetOwner().ApplyChanges(ObjectDefinition.ChangeFlags.Validation);
+            }
+            OnPropertyChanged(PropertyNames<IItemDescriptor>.GetPropertyName(i => i.Summary));
+        }
+
+        private CompileOutcome CompileText(string text)
+        {
+            string error;
+            IExpressionNode node = ExpressionCompiler.Compile(text, GetOwner(), true, true, true, out error);
+            return new CompileOutcome(text, node, error);
+        }
+
+        /// <summary>
+        /// Marks this property as in error on the owner when the last compile gave no node, and
+        /// clears the mark otherwise. The detailed message the grid shows comes from the outcome
+        /// through GetCompileError.
+        /// </summary>
+        private void UpdatePropertyError()
+        {
+            if (outcome.Succeeded)
+            {
+                GetOwner().ClearPropertyError(this, ResourceStrings.ExpressionFunctionExpression());
+            }
+            else
+            {
+                GetOwner().SetPropertyError(this, ResourceStrings.ExpressionFunctionExpression());
+            }
+        }
+
         private string GetExpressionText()
         {
             return ExpressionText;
@@ -206,7 +229,7 @@
 
         private string GetCompileError()
         {
-            return compileError;
+            return outcome.Error;
         }
 
         private string GetUnitsText()
@@ -230,17 +253,18 @@
         }
 
         /// <summary>
-        /// Reassigning the current text forces a recompile against the owner, re-resolving names
-        /// that changed in the parent and refreshing the error flag; OnRefresh does the same.
+        /// Recompiles the displayed text against the owner, re-resolving names that changed in the
+        /// parent and refreshing the error flag; OnRefresh does the same. The displayed text is
+        /// used rather than the typed one because the node may already show a new name.
         /// </summary>
         private void OnParentChanged(ChangeScope scope)
         {
-            ExpressionText = ExpressionText;
+            Recompile(ExpressionText);
         }
 
         private void OnRefresh(RefreshReason reason)
         {
-            ExpressionText = ExpressionText;
+            Recompile(ExpressionText);
         }
 
         private bool ReadExpressionBody(XmlReader reader)
@@ -254,15 +278,80 @@
             ExpressionText = text;
         }
         /// <summary>
-        /// Null whenever the last compile failed or no text was set; the ExpressionText getter,
-        /// sampling and the change listener all depend on it.
-        /// </summary>
-        private IExpressionNode compiledExpression;
-        private string rawExpression;
-        /// <summary>
-        /// Out-value of the last Compile call; it may be null on success.
-        /// </summary>
-        private string compileError;
+        /// What one compile of the text produced. The source text, node and message are fixed at
+        /// construction, so they always belong to the same compile and an earlier outcome can be
+        /// compared with a later one.
+        /// </summary>
+        private sealed class CompileOutcome
+        {
+            public CompileOutcome(string source, IExpressionNode node, string error)
+            {
+                this.source = source;
+                this.node = node;
+                this.error = error;
+                textWhenCompiled = Text;
+            }
+
+            /// <summary>
+            /// The state of a text that has not been compiled yet: no node and no message.
+            /// </summary>
+            public static CompileOutcome Pending(string source)
+            {
+                return new CompileOutcome(source, null, null);
+            }
+
+            /// <summary>
+            /// Null whenever the compile failed or has not finished.
+            /// </summary>
+            public IExpressionNode Node
+            {
+                get { return node; }
+            }
+
+            /// <summary>
+            /// Out-value of the Compile call; it may be null on success.
+            /// </summary>
+            public string Error
+            {
+                get { return error; }
+            }
+
+            public bool Succeeded
+            {
+                get { return node != null; }
+            }
+
+            /// <summary>
+            /// Asks the node on every read, so a name that changes after the compile can show up
+            /// here at once; without a node it is the source text.
+            /// </summary>
+            public string Text
+            {
+                get { return node != null ? node.ToString() : source; }
+            }
+
+            /// <summary>
+            /// True when the expression reads differently or has started or stopped compiling. The
+            /// texts are compared as they were at compile time, because the live text of the
+            /// earlier node may already have followed a rename. The message is left out: it is
+            /// detail for the grid and does not alter the error held by the owner.
+            /// </summary>
+            public bool DiffersFrom(CompileOutcome previous)
+            {
+                return textWhenCompiled != previous.textWhenCompiled || Succeeded != previous.Succeeded;
+            }
+
+            private readonly string source;
+            private readonly IExpressionNode node;
+            private readonly string error;
+            private readonly string textWhenCompiled;
+        }
+
+        /// <summary>
+        /// Outcome of the last compile, never null; the ExpressionText getter, sampling, the error
+        /// text and the change listener all depend on it.
+        /// </summary>
+        private CompileOutcome outcome = CompileOutcome.Pending(null);
         private const string ElementName = "InputParameterExpression";
         private const string ExpressionElementName = "Expression";
     }
